A scanned document can only say whether it has already expired. Staff therefore learn that a customer's document has lapsed once it is too late to ask for a new one. A document should also report how many days it has left and whether it is about to expire, with 30 days' notice by default and a period each screen can change. Documents without an expiration date never warn, and IsExpired keeps its present results. Bound views should also be told that the expiry status may have changed when the expiration date changes; today only Expiration itself is announced.

The expiry knowledge in this class comes down to one yes-or-no answer. IsExpired compares today's date, taken from WGDB.Now, with the date part of Expiration and returns true only when today is later. That is right for refusing a lapsed document, but it says nothing about one that lapses next week. A screen that wants to warn has to redo the date arithmetic itself, and it has to know to use the same clock and to ignore the time of day.

There is a second gap in the same area. When Expiration receives a different value, the setter stores it and raises PropertyChanged for "Expiration" only. IsExpired is computed from that value, yet nobody is told that it may have changed. A view bound to IsExpired can go on showing the old answer after an operator corrects the date. A new warning property would inherit exactly that staleness, so I want to settle both together.

I build the feature around one number, the whole days left. DaysToExpiration subtracts today's date from the expiration date, date parts only, and gives 0 on the expiration day, a negative number afterwards and null when there is no date. IsExpiringSoon is then a range check on that number: at least 0 and at most ExpirationWarningDays. The lower bound matters, because a lapsed document should be reported as expired and not as expiring too.

IsExpired can rest on the same number, being true when the days left are below zero. Both operands are midnight values, so the difference is a whole count of days, and it is negative in exactly the cases where today's date is the greater one. The result is therefore the same as the present comparison. Reading Value is no riskier than before either: DaysToExpiration is null only when Expiration has no value, which is when Expiration.Value would fail as well. The benefit is that the two answers cannot drift apart over which clock or which part of the date they use.

Take today as 10 March 2024 and an expiration of 25 March 2024 at 18:00. Under the present lines IsExpired is false, and that is all a caller can find out. Under the new ones IsExpired is still false, DaysToExpiration is 15 and IsExpiringSoon is true with the default period. If the expiration is 9 March instead, IsExpired is true both before and after, the days left are -1, and IsExpiringSoon is false.

I considered a method that takes the number of days as an argument, which would hold no state. The class already raises PropertyChanged, though, so it is evidently meant to be observed, and a method cannot be bound or announced in that way. A settable property fits better. It starts at 30, held in a private constant, and a screen with other needs assigns its own value. Changing it raises PropertyChanged for itself and for IsExpiringSoon, the only answer that depends on it. A negative period can never contain a number that is at least 0, so it switches the warning off without a separate flag. A period of 0 warns only on the expiration day itself.

For the expiration date, the setter keeps its check for a real change and still raises "Expiration" first. A small helper then announces DaysToExpiration, IsExpired and IsExpiringSoon. Callers will notice this: a handler that reacts to every event, without looking at the property name, now runs four times for one date change instead of once. That is the price of keeping bound views right, and handlers that filter by name are unaffected. I announce the three together even when an answer happens to come out the same, since comparing old and new answers would add code for very little gain.

One limit remains. The answers also depend on the clock, and nothing raises an event when midnight passes. A view left open overnight shows yesterday's status until something makes it read again. IsExpired behaves that way already, and a timer inside an entity would be out of place, so I leave it alone.

IsChanged is not touched. Its comment says that no setter in the class updates it, and that stays true of the new one, which is fitting because a warning period is a display preference and not document data. If these objects are serialized by their public properties, the new members would probably appear in the output. That is worth checking before release, though I expect the class to be used mainly in memory.

Tests should pin the boundaries relative to WGDB.Now: an expiration today gives 0 days, not expired, expiring soon; yesterday gives -1 and expired; 30 days ahead warns and 31 does not. A document without a date should give null and no warning. One more test should subscribe to PropertyChanged, assign a new expiration and expect the four names in order, then assign the same date again and expect nothing.

@@ -379,6 +379,8 @@
   {
     #region Attributes
 
+    private const Int32 DEFAULT_EXPIRATION_WARNING_DAYS = 30;
+
     public Int32 DocumentTypeId { get; set; }
 
     private String documentTypeDescription;
@@ -521,6 +523,7 @@
         {
           this.expiration = value;
           this.NotifyPropertyChanged("Expiration");
+          this.NotifyExpirationStatusChanged();
         }
       }
     }
@@ -536,6 +539,42 @@
           this.scannedDate = value;
           this.NotifyPropertyChanged("ScannedDate");
         }
+      }
+    }
+
+    private Int32 expirationWarningDays = DEFAULT_EXPIRATION_WARNING_DAYS;
+    /// <summary>
+    /// Days before the expiration date from which IsExpiringSoon is true. A negative value turns
+    /// the warning off.
+    /// </summary>
+    public Int32 ExpirationWarningDays
+    {
+      get { return this.expirationWarningDays; }
+      set
+      {
+        if (value != this.expirationWarningDays)
+        {
+          this.expirationWarningDays = value;
+          this.NotifyPropertyChanged("ExpirationWarningDays");
+          this.NotifyPropertyChanged("IsExpiringSoon");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whole days left until the expiration date: 0 on the day itself, negative afterwards and
+    /// null when there is no expiration date.
+    /// </summary>
+    public Nullable<Int32> DaysToExpiration
+    {
+      get
+      {
+        if (!this.Expiration.HasValue)
+        {
+          return null;
+        }
+
+        return (this.Expiration.Value.Date - Bralavia.Database.WGDB.Now.Date).Days;
       }
     }
 
@@ -552,7 +591,22 @@
         // Only the date parts are compared, so a document stays valid through its whole expiration
         // day and counts as expired from the next day on. Today is taken from
         // Bralavia.Database.WGDB.Now, not from DateTime.Now.
-        return (Bralavia.Database.WGDB.Now.Date > this.Expiration.Value.Date);
+        return (this.DaysToExpiration.Value < 0);
+      }
+    }
+
+    /// <summary>
+    /// True while the document is still valid but has ExpirationWarningDays days or fewer left.
+    /// </summary>
+    public Boolean IsExpiringSoon
+    {
+      get
+      {
+        Nullable<Int32> _days;
+
+        _days = this.DaysToExpiration;
+
+        return (_days.HasValue && _days.Value >= 0 && _days.Value <= this.ExpirationWarningDays);
       }
     }
 
@@ -578,6 +632,14 @@
       }
     }
 
+    void NotifyExpirationStatusChanged()
+    {
+      // These properties are computed from Expiration, so they have no setter to announce them.
+      this.NotifyPropertyChanged("DaysToExpiration");
+      this.NotifyPropertyChanged("IsExpired");
+      this.NotifyPropertyChanged("IsExpiringSoon");
+    }
+
     #endregion
   }
 }
